When a peer sends a caliber and storing it fails, the sync server never tells the peer. A successful store is acknowledged with "Saved", but a failed one produces no reply from the caliber handling, so the sender cannot tell a rejected record from a slow one. Instances that acknowledge calibers should also report the failure. Hub processors should stay silent, and the error should still surface as it does today.

SyncCalibers awaits UpdateCaliber on the raw Data payload and uses the returned caliber for its log line. The "Saved" acknowledgement comes only after that. If UpdateCaliber throws, the method ends there and nothing in it answers the peer. The class already has an answer for this situation: SendFailedResponse sends a ClientServerRequestResponse whose Data is "Failed". The caliber path simply never uses it.

I want the failure reply to come from SyncCalibers itself, because that is where hub and non-hub behaviour already part ways. I put only the UpdateCaliber call inside the try. If the log line or the "Saved" reply were in there too, an error after a successful store would tell the peer that the record failed, which is false. The catch carries a filter on App.Engine.IsHubProcessor, so a hub never enters it and keeps its rule of not replying. After sending, the handler rethrows with a bare throw, so whoever awaits SyncCalibers still sees the same exception. Swallowing it would hide a database error, and there would be no caliber to log anyway.

The ID needs some care. SendFailedResponse takes its ID from messageData.Request, while SyncCalibers is handed the ID separately as request. The two are probably equal, but I would rather not rest the matching of replies on that. I therefore let the failure reply be sent for a plain request ID, and have the existing SendFailedResponse pass messageData.Request to it. Its present callers get the same RequestID, the same "Failed" and the same "Response_" tag as before, and the reply is still built in one place.

Take request "42" on a non-hub instance, with UpdateCaliber throwing. Today the exception leaves the method and no message tagged "Response_42" is sent from here. With the change, one reply goes out with RequestID "42", Data "Failed" and tag "Response_42", and then the same exception continues upward. On a hub processor the same input gives only the exception, both before and after. When the store succeeds, the catch is never reached and the flow is what it is now.

Two things still have to be checked elsewhere. If the code that dispatches requests already answers "Failed" when a handler throws, the peer would get that reply twice, and one of the two should go. The peer's handling of caliber replies should also look at Data and not treat any answer as success. One limit remains: if sending the failure reply itself throws, for instance on a broken connection, that exception replaces the database one. Tests should pin down the single "Failed" reply with the matching ID followed by the original exception on a non-hub, no reply on a hub, and no "Failed" after a successful store.

@@ -58,7 +58,19 @@
         {
             // The raw Data payload goes straight to UpdateCaliber, which returns the stored
             // caliber used in the log line below.
-            Caliber caliber = await App.Engine.Database.UpdateCaliber(messageData.Data);
+            Caliber caliber;
+            try
+            {
+                caliber = await App.Engine.Database.UpdateCaliber(messageData.Data);
+            }
+            catch (Exception) when (!App.Engine.IsHubProcessor)
+            {
+                // Tell the requester that the caliber was not stored, under the same ID that the
+                // "Saved" reply echoes back. A hub processor does not reply here either. The
+                // exception itself still goes to the caller.
+                SendFailedResponse(request);
+                throw;
+            }
             DebugLogger.Log(LogType.Info, "Succesfully updated / added: " + caliber.RowGuid + " ( change date: " + caliber.LastChangeDate.ToString("yyyyMMdd") + ")");
             // Only non-hub instances acknowledge with "Saved"; a hub processor stores the caliber
             // without replying.
@@ -89,11 +101,20 @@
         /// </summary>
         private void SendFailedResponse(ClientServerRequest messageData)
         {
+            SendFailedResponse(messageData.Request);
+        }
+
+        /// <summary>
+        /// Sends the "Failed" reply for a request ID that the handler received separately from the
+        /// message data.
+        /// </summary>
+        private void SendFailedResponse(string request)
+        {
             Send(JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
             {
-                RequestID = messageData.Request,
+                RequestID = request,
                 Data = "Failed"
-            }), "Response_" + messageData.Request);
+            }), "Response_" + request);
         }
     }
 }
